When the opponent drops out of a multiplayer game, the game freezes by setting the global time scale to zero, and nothing puts it back when the player then returns to the menu, plays again or disconnects. The time scale is global and survives scene loads, so the next scene can start frozen. The two paths that detect a departure also behave differently: only one of them stops the music and trace input. A departure reported by both paths shows the error twice. Both paths should halt the game in the same way, only once, and leaving the game should restore the time scale in effect before the halt.

Two places in the game scene react to an opponent leaving. `OnPlayerLeft` stops `noteEmitter.musicAudioSource`, disables `TraceCollider` input, sets `Time.timeScale` to 0 and shows `Err_PlayerLeft`. `OnLobbyMembersRefreshed` handles the case where fewer than 2 valid members remain. It sets `Time.timeScale` to 0 and shows the same error, but the music keeps playing and trace input stays live. So what the player sees depends on which of the notifications arrive.

The larger gap is that nothing in this scene ever undoes the zero time scale. `Time.timeScale` is process-wide in Unity and is not reset by loading a scene. After the error appears, the player probably picks one of the exits that run through `BackToMenu`, `NextScene`, `Disconect` or `QuitGame`. These only forward to `multiManager`, and none of them restores the time scale. `GameGUI` uses `BackToMenu` for the menu and `NextScene` for play-again, so both of those flows can start the following scene frozen, unless the manager happens to reset it elsewhere. I would rather not depend on that.

I plan to move the halt into one private routine that both notifications call. The routine records the time scale in effect before freezing. Each of the four exit methods then restores that saved value before it forwards to the manager. I considered simply writing `Time.timeScale = 1f` in the exits. That would overwrite any non-default scale the game uses on purpose, and it would touch the time scale even on normal exits where no halt happened. Saving and restoring is more faithful. Restoring only when a halt actually happened means an ordinary end of round behaves exactly as it does today.

Running the halt once matters for correctness, not only for looks. Suppose `OnPlayerLeft` runs and then `OnLobbyMembersRefreshed(1)` arrives for the same departure. A second halt would save the already-zero scale as the "previous" value, and the restore would bring back 0. A flag set on the first halt prevents this, and it also stops `ShowErrorMessage` from firing twice. The restore clears the flag, so a later halt in the same object would work again. In practice the scene object is probably destroyed on the scene change anyway.

Here is a concrete case. Normal play runs at a time scale of 1, the opponent leaves, and both notifications arrive. Today the time scale becomes 0, the error is shown twice, and the music stops only if `OnPlayerLeft` was one of the calls. After `BackToMenu` the time scale is still 0. With the new routine, the first notification stops the music, disables trace input, saves 1, sets 0 and shows the error once, and the second notification does nothing. `BackToMenu` then sets the time scale back to 1 before calling `multiManager.BackToMenu()`. In a round where nobody leaves, the flag is never set, and every exit leaves `Time.timeScale` untouched, as it does now.

The callers notice two differences. `OnLobbyMembersRefreshed` with fewer than 2 members now also stops the music and disables trace input. The exits restore the time scale after a halt. The order inside the halt stays the same: music stops, input is disabled, time freezes, the debug log line is written, and then the error is shown. `OnGameError` keeps its current meaning, which is to re-enable GUI input while trace input stays off. The comment in `OnLobbyMembersRefreshed` needs rewording because it now does more than pause and show the error.

I am leaving `OnGameError` out of the restore. It is probably reached from the error dialog while the player is still in the scene, and the game should stay frozen there until they choose an exit. `QuitGame` gets the restore as well. It is harmless when the application is closing and keeps the four exits consistent.

A test should pin down a few things. A double notification shows the error once. After `OnPlayerLeft` followed by `NextScene`, `Time.timeScale` equals the value it had before the halt, including a non-default value such as 0.5. Calling an exit without a prior halt leaves `Time.timeScale` unchanged.

@@ -23,6 +23,16 @@
     /// In game GUI component
     /// </summary>
     public GameGUI gameGUI;
+
+    /// <summary>
+    /// True once the game has been halted because the opponent left.
+    /// </summary>
+    private bool haltedForOpponentLeft;
+
+    /// <summary>
+    /// Time scale in effect before the halt, restored when the game scene is left.
+    /// </summary>
+    private float timeScaleBeforeHalt = 1f;
 
     public void Awake()
     {
@@ -199,21 +209,25 @@
     {
         if(DebuggerLog.GlobalLog)
             Debug.Log("Back to menu");
+        ResumeTimeScale();
         multiManager.BackToMenu();
     }
 
     public void NextScene()
     {
+        ResumeTimeScale();
         multiManager.NextScene();
     }
 
     public void Disconect()
     {
+        ResumeTimeScale();
         multiManager.LeaveLobby(true);
     }
 
     public void QuitGame()
     {
+        ResumeTimeScale();
         multiManager.QuitGame();
     }
 
@@ -237,9 +251,23 @@
 
     public void OnPlayerLeft()
     {
+        HaltForOpponentLeft();
+    }
+
+    /// <summary>
+    /// Stops the music and trace input, freezes time and shows the player-left error. Runs only
+    /// once, so a second report of the same departure does not overwrite the saved time scale.
+    /// </summary>
+    private void HaltForOpponentLeft()
+    {
+        if (haltedForOpponentLeft)
+            return;
+        haltedForOpponentLeft = true;
+
         noteEmitter.musicAudioSource.Stop();
         TraceCollider.Instance.DisableInput();
         // A time scale of 0 halts all scaled-time updates until it is reset.
+        timeScaleBeforeHalt = Time.timeScale;
         Time.timeScale = 0f;
 
         if (DebuggerLog.GlobalLog)
@@ -248,6 +276,18 @@
         multiManager.ShowErrorMessage(MessageTextID.Err_PlayerLeft);
     }
 
+    /// <summary>
+    /// Restores the time scale saved by HaltForOpponentLeft before the game scene is left.
+    /// Does nothing if the game was not halted.
+    /// </summary>
+    private void ResumeTimeScale()
+    {
+        if (!haltedForOpponentLeft)
+            return;
+        Time.timeScale = timeScaleBeforeHalt;
+        haltedForOpponentLeft = false;
+    }
+
     public void OnGameError()
     {
         // GUI input comes back while trace input stays off, so only the GUI responds.
@@ -271,11 +311,10 @@
 
 	public void OnLobbyMembersRefreshed(int validMembers)
 	{
-		// Fewer than 2 valid members means the opponent is gone, so the game is paused and the
-		// player-left error is shown.
+		// Fewer than 2 valid members means the opponent is gone, so the game is halted the same
+		// way as in OnPlayerLeft and the player-left error is shown once.
 		if (validMembers < 2) {
-            Time.timeScale = 0f;
-			multiManager.ShowErrorMessage (MessageTextID.Err_PlayerLeft);
+			HaltForOpponentLeft();
 		}
 	}
 }
